The nucleic acid export ignores part of the user's column selection. "Corrected" and "Contaminants" can appear in the chosen dynamic columns, but today they are skipped. The corrected concentration columns and every impurity column group are exported whenever any measurement has deconvolution data, even if the user left those items out. Users who do not want the wide impurity block have no way to drop it. The export should add the corrected columns only when "Corrected" is selected, and the impurity columns only when "Contaminants" is selected. Header and rows must stay aligned. When no column selection exists, the output stays as it is today.

Today `MonitorDataList` comes from the "DynamicColumns" entry of the last measurement's WorkflowArgs. Both `GetHeader` and `ProcessBlob` use it to decide which monitor columns to write. Most items map to one column or, for "MonitorWavelength", to several. The header loop treats "Contaminants" and "Corrected" as special. It skips them with a `continue`, and the comment says the corrected and impurity columns are added from `MaxDeconDataInfo` below. After the loop, the header always adds "Corrected (ng/uL)" and "Corrected %CV" whenever `MaxDeconDataInfo` is not null. If there are impurities, it also adds four columns per impurity up to the maximum count.

So the two items are recognised as names the user can pick, but picking them or not changes nothing. Presence in the list is ignored, and so is absence. That is the gap. The selection already carries the user's intent for these groups, and the export just does not act on it. The impurity block is also the widest part of a row, four cells per impurity. A user who only wants the corrected concentration, or no deconvolution output at all, still gets all of it.

I want two switches that read the existing selection. Corrected columns are exported when there is no selection at all or when the selection contains "Corrected". Impurity groups are exported under the same rule with "Contaminants". I make them expression-bodied private properties next to `MaxDeconDataInfo`, named `ExportCorrected` and `ExportContaminants`. Both `GetHeader` and `ProcessBlob` then ask the same question in the same words. Header and row must make identical decisions or the cells shift under the wrong headings.

The null case matters. `MonitorDataList` is only assigned when WorkflowArgs has a "DynamicColumns" entry. Without one it stays null, and today the deconvolution columns are still written. Treating null as "export everything" keeps that output byte for byte. Only a selection that exists and leaves an item out behaves differently, which is exactly what the task asks for.

I considered a constructor flag or a public property instead. The file's existing mechanism for column choice is the DynamicColumns list, and the header already knows these two names. A second, separate way to switch the same columns would only allow the two to contradict each other. Reading the list keeps one source of truth and needs nothing from callers. The parameterless subclass constructors and the one-argument constructor used elsewhere keep working unchanged.

In the header, the corrected pair goes inside `if (ExportCorrected)`. The impurity loop condition becomes `ExportContaminants && MaxDeconDataInfo.Impurities.Any()`. The outer `MaxDeconDataInfo != null` check stays, because neither group exists without deconvolution data. The example comment above that block says 2 impurities give 10 columns. That is now only true when both groups are selected, so I reword it and add the case without "Contaminants". The comment inside the loop about Contaminants and Corrected also needs updating. They still get no column of their own, but they now decide whether the groups below appear.

`ProcessBlob` has two paths that must mirror the header. When the measurement has `DeconvolutionData`, the corrected concentration ("NA" when not positive, otherwise F1) and the confidence cell go inside `if (ExportCorrected)`. The impurity loop condition gains `ExportContaminants &&`. The padding that fills four empty cells for each impurity short of `MaxDeconDataInfo.Impurities.Count` gains the same guard. Without that guard, a row with fewer impurities would still emit padding the header no longer has.

The other path is when the measurement has no deconvolution data but `MaxDeconDataInfo` exists. There the two empty corrected cells and the per-impurity empty groups each get their own guard. I keep `var deconvolutionData` outside the new block so the later code keeps its shape. The impurity count calculation needs no change; it is only read by the guarded padding.

Here is a concrete case. The selection is ["260/280", "Corrected"], the maximum impurity count across measurements is 2, and one measurement has a single impurity. Today the header ends with "A260/A280", the two corrected columns, then "Impurity 1" through "Impurity 2 mM", which is ten deconvolution columns. That row writes the corrected concentration and confidence, four cells for its impurity, and four empty padding cells. With the change, the header ends with "A260/A280", "Corrected (ng/uL)", "Corrected %CV". The row ends with the ratio and the two corrected cells, eight fewer cells than before, and still matches the header exactly.

A second case is a measurement set whose WorkflowArgs has no DynamicColumns. `MonitorDataList` is null, both switches are true, and header and rows are the same as today. The same holds for a selection that lists both "Corrected" and "Contaminants": every condition reduces to the old one.

There are a few edge cases. If the selection lists "Contaminants" but not "Corrected", the header skips the corrected pair and writes the impurity groups. The row skips the two corrected cells and writes impurities plus padding, so alignment holds. If the selection lists neither, nothing deconvolution-related is written, even though `MaxDeconDataInfo` still decides nothing visible. `PreProcessMeasurements` is untouched, so the maximum is still computed the same way, including its habit of keeping an earlier maximum on a reused instance. `MonitorDataList` is likewise never cleared between calls. The switches inherit that behaviour rather than adding new state.

One thing still has to be checked. The deconvolution export probably builds this processor from the measurement's app type and probably relies on the impurity columns. If its measurements carry a DynamicColumns list without "Corrected" or "Contaminants", those columns would now disappear from that export. That needs to be confirmed against what the workflow writes into DynamicColumns for deconvolution runs. The fix belongs in how the selection is stored, not in special-casing here.

A test should build measurements with known deconvolution data and try four selections: none, both items, only "Corrected", only "Contaminants". For each, it should assert that the header's last line and every row split on the tab separator into the same number of fields. It should check that the corrected and impurity headings appear only when expected. It should include a measurement without deconvolution data alongside ones that have it, so the empty-cell path is covered. It should also include a measurement with fewer impurities than the maximum, so the padding path is covered.

@@ -27,7 +27,8 @@
         protected string AppName { get; set; }
 
         /// <summary>
-        /// List of items to export from the blob
+        /// List of items to export from the blob. When null, every item is exported, including the
+        /// corrected and impurity column groups.
         /// </summary>
         private List<string> MonitorDataList { get; set; }
 
@@ -36,6 +37,18 @@
         /// impurity count sets how many impurity column groups the header and every row carry.
         /// </summary>
         private DeconDataInfo MaxDeconDataInfo { get; set; }
+
+        /// <summary>
+        /// True when the corrected concentration columns are exported. They are exported when no
+        /// column selection was given or when the selection lists "Corrected".
+        /// </summary>
+        private bool ExportCorrected => MonitorDataList == null || MonitorDataList.Contains("Corrected");
+
+        /// <summary>
+        /// True when the impurity column groups are exported. They are exported when no column
+        /// selection was given or when the selection lists "Contaminants".
+        /// </summary>
+        private bool ExportContaminants => MonitorDataList == null || MonitorDataList.Contains("Contaminants");
 
         /// <summary>
         /// Default ctor
@@ -143,8 +156,9 @@
             {
                 foreach (var item in MonitorDataList)
                 {
-                    // Contaminants and Corrected get no column of their own. The corrected and
-                    // impurity columns are added from MaxDeconDataInfo below.
+                    // Contaminants and Corrected get no column of their own. They only decide
+                    // whether the corrected and impurity columns from MaxDeconDataInfo are added
+                    // below.
                     if (item.Equals("Contaminants") || item.Equals("Corrected"))
                     {
                         continue;
@@ -183,14 +197,18 @@
                 }
             }
 
-            // Example: with at most 2 impurities across all measurements, this adds 2 corrected
-            // columns plus 4 × 2 impurity columns, 10 in all.
+            // Example: with at most 2 impurities across all measurements and both groups
+            // selected, this adds 2 corrected columns plus 4 × 2 impurity columns, 10 in all.
+            // Without "Contaminants" in the selection only the 2 corrected columns remain.
             if (MaxDeconDataInfo != null)
             {
-                sb.Append(Separator + "Corrected (ng/uL)");
-                sb.Append(Separator + "Corrected %CV");
-
-                if (MaxDeconDataInfo.Impurities.Any())
+                if (ExportCorrected)
+                {
+                    sb.Append(Separator + "Corrected (ng/uL)");
+                    sb.Append(Separator + "Corrected %CV");
+                }
+
+                if (ExportContaminants && MaxDeconDataInfo.Impurities.Any())
                 {
                     for (int i = 0; i < MaxDeconDataInfo.Impurities.Count; i++)
                     {
@@ -343,27 +361,30 @@
             if (nucDataInfo.DeconvolutionData != null)
             {
                 var deconvolutionData = nucDataInfo.DeconvolutionData;
-                // A zero or negative concentration prints "NA". Otherwise one decimal is shown, so
-                // 52.36 prints as 52.4.
-                if (deconvolutionData.PureAvrConc > 0.0)
-                {
-                    sb.Append(Separator + deconvolutionData.PureAvrConc.ToString("F1"));
-                }
-                else
-                {
-                    sb.Append(Separator + "NA");
-                }
-
-                // A confidence level that is not positive leaves an empty cell, not "NA".
-                string purityConfidenceLevel = string.Empty;
-                if (deconvolutionData.PurityConfidenceLevel > 0.0)
-                {
-                    purityConfidenceLevel = deconvolutionData.PurityConfidenceLevel.ToString("F1");
-                }
-
-                sb.Append(Separator + purityConfidenceLevel);
-
-                if (nucDataInfo.DeconvolutionData.Impurities.Any())
+                if (ExportCorrected)
+                {
+                    // A zero or negative concentration prints "NA". Otherwise one decimal is
+                    // shown, so 52.36 prints as 52.4.
+                    if (deconvolutionData.PureAvrConc > 0.0)
+                    {
+                        sb.Append(Separator + deconvolutionData.PureAvrConc.ToString("F1"));
+                    }
+                    else
+                    {
+                        sb.Append(Separator + "NA");
+                    }
+
+                    // A confidence level that is not positive leaves an empty cell, not "NA".
+                    string purityConfidenceLevel = string.Empty;
+                    if (deconvolutionData.PurityConfidenceLevel > 0.0)
+                    {
+                        purityConfidenceLevel = deconvolutionData.PurityConfidenceLevel.ToString("F1");
+                    }
+
+                    sb.Append(Separator + purityConfidenceLevel);
+                }
+
+                if (ExportContaminants && nucDataInfo.DeconvolutionData.Impurities.Any())
                 {
                     for (int i = 0; i < nucDataInfo.DeconvolutionData.Impurities.Count; ++i)
                     {
@@ -407,8 +428,9 @@
                 }
 
                 // Pads four empty cells for each impurity this row lacks against the maximum.
-                // Example: 1 impurity against a maximum of 3 adds 8 empty cells.
-                if (impurities < MaxDeconDataInfo.Impurities.Count)
+                // Example: 1 impurity against a maximum of 3 adds 8 empty cells. No padding is
+                // needed when the impurity columns are not exported.
+                if (ExportContaminants && impurities < MaxDeconDataInfo.Impurities.Count)
                 {
                     for (int i = impurities; i < MaxDeconDataInfo.Impurities.Count; i++)
                     {
@@ -421,15 +443,22 @@
             }
             else if (MaxDeconDataInfo != null)
             {
-                sb.Append(Separator + string.Empty);
-                sb.Append(Separator + string.Empty);
-
-                for (int i = 0; i < MaxDeconDataInfo.Impurities.Count; i++)
+                // Empty cells only for the groups the header carries, so the row stays aligned.
+                if (ExportCorrected)
                 {
                     sb.Append(Separator + string.Empty);
                     sb.Append(Separator + string.Empty);
-                    sb.Append(Separator + string.Empty);
-                    sb.Append(Separator + string.Empty);
+                }
+
+                if (ExportContaminants)
+                {
+                    for (int i = 0; i < MaxDeconDataInfo.Impurities.Count; i++)
+                    {
+                        sb.Append(Separator + string.Empty);
+                        sb.Append(Separator + string.Empty);
+                        sb.Append(Separator + string.Empty);
+                        sb.Append(Separator + string.Empty);
+                    }
                 }
             }
 
